The custom object dialog lets users choose an icon by typing a path or by using the Browse button. Someone who already has the icon file open in an Explorer window still has to find it again in the file picker. Let users drag one .ico file onto the icon settings or the preview area, with the same result as picking it through Browse. Anything else dragged there, such as several files, a folder or another file type, should be visibly refused. So should any drop while the default icon is selected. Typing and browsing must keep working as they do now.

The dialog has two groups that deal with the icon. groupBox3 holds the path box and the Browse button, and groupBox4 holds the preview picture. Neither is set up as a drop target: their setup gives them children, a style, localized resources and a name, and nothing about dragging. A Windows Forms control takes no drops until AllowDrop is true, so a file dragged over either group gets the refusing cursor and letting go does nothing.

The gap is small but awkward. Whoever makes a custom object often has the icon sitting in a folder window beside the dialog. The only shortcut to typing the path is Browse, which opens a separate OpenFileDialog in which the user walks to the same folder again. The preview picture is also an obvious place to drop an image, and it ignores the attempt.

The useful fact is that the path box is already the single entrance for an icon file. The comment at the top of the file says that each edit of the icon path starts a delayed background load, whose result is applied only if no newer edit has happened since. A drop therefore needs no loading code of its own. It only has to put the dropped path into m_iconPathTextBox, and the existing machinery does the rest, including discarding a stale load if the user drops a second file quickly.

The alternative is to build the Icon right in the drop handler and set the preview from there. It would show the picture a moment sooner, but it would create a second route with its own failure handling and icon ownership, and it would sidestep the check for newer edits. An older load that is still pending could then overwrite the dropped icon. Going through the text box also leaves the path visible to the user, so I accept the short delay.

For the target I take the two groups instead of the text box and the picture box themselves. The groups are larger and easier to hit, and one pair of handlers serves both. The whole form would be larger still, but dropping an icon on the name fields or the security button would be a strange gesture to honour. The children do not register for drops in the lines I touch, so a drag over the path box should fall through to its parent group. The path box is a third-party editor, so that particular spot deserves a check by hand.

Deciding what counts as an acceptable drop belongs in one helper that returns the path or null. DragEnter uses it to choose between the copy cursor and the refusing one, and DragDrop uses it to fetch the path. With a single rule, the cursor cannot promise something that the drop then declines, unless the situation itself changes between the two moments, for example because the file is deleted. In that case the second call returns null and the drop does nothing.

The rule starts with the default-icon box. The form keeps a clone of the earlier icon so that unchecking the box can restore it. If a drop wrote a path while the box is checked, the text and the box would contradict each other, and unchecking would put the earlier state back over the dropped file. Unchecking the box on the user's behalf is possible, but it undoes an explicit choice without asking. Refusing the drop is the calmer answer, and the cursor shows it before the button is released.

Next come the contents. The data must be a file drop, it must hold exactly one entry, that entry must be an existing file, and its extension must be .ico. Taking the first of several files would be a guess at what the user meant, so more than one is refused. File.Exists is false for a directory, which rules out a folder that happens to be called something.ico. The extension comparison ignores case, because names such as PART.ICO are ordinary on Windows.

Take C:\Icons\part.ico dragged over the preview. Today the cursor refuses it and the path box keeps its text. With the new handlers the helper returns that path, the effect becomes Copy, and on release the path box reads C:\Icons\part.ico, just as if dlg.FileName had supplied it. Take C:\Icons\part.png instead: the file exists, but its extension is .png, so the helper returns null, the effect is None and the text box is left alone. The same happens for part.ico and bolt.ico dragged together, since the array length is two.

A file with the right extension but broken contents is still accepted by the drop. Opening the file during DragEnter to find out would put a full read on the UI thread while the mouse is moving. The background load probably treats such a file exactly as it treats one picked through Browse, which is the parity I want. Dropping the file whose path is already in the box changes no text, so probably no new load starts, and that is harmless.

The extension now matters in two places, the picker's DefaultExt and the drop rule, so I give it one private constant with the same value, ".ico". Browse therefore behaves as before. The note at the top of the file gains a sentence about dropping, since it describes how the icon path gets its loads. The constructors stay untouched, so CustomObjectsForm, which opens the dialog both with and without a definition, needs nothing new.

A test should pin the acceptance rule most of all: one .ico file gives Copy and fills the path box, an upper-case extension does too, and a .png, a pair of files, a folder and plain text each give None and leave the text alone. Another case should check the default-icon box and confirm that a valid file is then refused. Both groups should be exercised, because each is wired separately and one could lose its handlers without the other noticing.

@@ -3,7 +3,8 @@
  * plural name, icon and access control list. The constructor picks the mode from whether a
  * definition was passed, and Init fills the controls and, in edit mode, fetches the current ACL.
  * Each edit of the icon path starts a delayed background load, and its result is applied on the UI
- * thread only if no newer edit has happened since; a fresh Guid per edit tracks this. On OK the
+ * thread only if no newer edit has happened since; a fresh Guid per edit tracks this. A single icon
+ * file dropped on the icon or preview group is written into the path box and loads the same way. On OK the
  * fields are validated and the view model is asked to add or update the definition. A DialogResult
  * of None keeps the dialog from closing after an error. The form disposes the icon clones it owns
  * when it closes.
@@ -76,6 +77,10 @@
         /// unchecking can restore it.
         /// </summary>
         private Icon m_previousIcon;
+        /// <summary>
+        /// Extension of the files offered by the browse dialog and accepted by drag and drop.
+        /// </summary>
+        private const string IconFileExtension = ".ico";
         /// <summary>
         /// Null in new mode until the security dialog returns a changed list; in edit mode it is
         /// loaded from the server in Init.
@@ -414,7 +419,7 @@
             using (var dlg = new OpenFileDialog())
             {
                 dlg.Filter = Resource.CustomObjectDlg_IconFilter;
-                dlg.DefaultExt = ".ico";
+                dlg.DefaultExt = IconFileExtension;
                 dlg.FilterIndex = 0;
                 dlg.Title = Resource.CustomObjectDlg_IconBrowseTitle;
                 dlg.Multiselect = false;
@@ -425,6 +430,67 @@
                     this.m_iconPathTextBox.Text = dlg.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the DragEnter event of the icon and preview groups.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
+        private void IconGroup_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor tells the user whether the drop will be accepted before the button is
+            // released.
+            e.Effect = this.GetDroppedIconPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handles the DragDrop event of the icon and preview groups.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
+        private void IconGroup_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = this.GetDroppedIconPath(e);
+
+            if (path == null)
+            {
+                return;
+            }
+
+            // Same route as the browse button: the new text raises TextChanged, which queues the
+            // icon load.
+            this.m_iconPathTextBox.Text = path;
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged icon file, or null when the drop must be refused. Only a
+        /// single existing file with the icon extension is accepted.
+        /// </summary>
+        private string GetDroppedIconPath(DragEventArgs e)
+        {
+            // The path inputs are locked while the default icon is used, so a drop must not
+            // change the path either.
+            if (this.m_useDefaultIconCheckBox.Checked || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even one whose name ends with the icon extension.
+            if (!File.Exists(files[0])
+                || !Path.GetExtension(files[0]).Equals(IconFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return files[0];
         }
 
         /// <summary>
@@ -805,6 +871,9 @@
             this.groupBox3.Controls.Add(this.m_iconPathTextBox);
             this.groupBox3.GroupStyle = DevExpress.Utils.GroupStyle.Light;
             this.groupBox3.Name = "groupBox3";
+            this.groupBox3.AllowDrop = true;
+            this.groupBox3.DragDrop += new System.Windows.Forms.DragEventHandler(this.IconGroup_DragDrop);
+            this.groupBox3.DragEnter += new System.Windows.Forms.DragEventHandler(this.IconGroup_DragEnter);
             // 
             // m_useDefaultIconCheckBox
             // 
@@ -865,6 +934,9 @@
             this.groupBox4.GroupStyle = DevExpress.Utils.GroupStyle.Light;
             resources.ApplyResources(this.groupBox4, "groupBox4");
             this.groupBox4.Name = "groupBox4";
+            this.groupBox4.AllowDrop = true;
+            this.groupBox4.DragDrop += new System.Windows.Forms.DragEventHandler(this.IconGroup_DragDrop);
+            this.groupBox4.DragEnter += new System.Windows.Forms.DragEventHandler(this.IconGroup_DragEnter);
             // 
             // m_errorProvider
             //
